The rewarded ad categories are a flat list of strings, and nothing says which of them belong to the same game feature. Code that wants to treat every wheel spin ad or every inventory ad alike has to repeat the individual names or guess from the spelling, which misleads for unlocks and for the Easter wheel event. Let callers ask whether a category is a daily, inventory, mission, unlock, treasure or wheel spin one. Unlocks include the pro tools unlock; the Easter wheel event is not a wheel spin. Null or unknown text belongs to none. All existing category values stay as they are.

Today the class offers nothing but constants, each holding its own name as text. Related entries often sit next to each other, such as INVENTORY_COIN, INVENTORY_OPEN and INVENTORY_UPGRADE, but that closeness exists only for a person reading the source. Code that receives a category string at run time can compare it with one constant at a time and has no way to ask which feature it comes from.

The cost lands on callers. FrameworkSystem already has a long switch over these constants, with DAILY_CHALLENGE, DAILY_CHALLENGE_LOCK and DAILY_CHEST each as a separate case label. That is fine when every category needs its own handling. Any code that wants one answer for a whole feature, though, has to write the same kind of list again, and each copy can fall behind when a category is introduced. The list of members belongs beside the constants, where whoever extends a family is already working.

The shortcut the names suggest is a prefix test, and for inventory or treasure it would even work today. It breaks down for unlocks. CHAPTER_UNLOCK and STAGE_UNLOCK carry the word at the end, while UNLOCK_PRO_TOOLS carries it at the start. A test for the ending "_UNLOCK" accepts the first two and rejects the third, and a test for the start "UNLOCK" does the reverse. Searching for the word anywhere happens to catch all of them, but it would also accept any future name that merely contains it.

The wheel shows the opposite failure. WHEEL_SPIN_BONUS, WHEEL_SPIN_BRONZE, WHEEL_SPIN_GOLD and WHEEL_SPIN_SILVER clearly form a set, yet a search for "WHEEL" also picks up EASTER_WHEEL_EVENT, which names an event and not one of the spins. I leave it out of the wheel spin family and say so in the comment on the method, because it is the one case a later reader is likely to question.

So I give each family a small method that compares its argument with the named constants: IsDaily, IsInventory, IsMission, IsUnlock, IsTreasure and IsWheelSpin. Each stands directly after one of its own constants, at the end of the run where there is one. IsUnlock follows STAGE_UNLOCK, since its members are scattered and no position is next to all of them. Naming the constants also means the compiler complains if one of them is ever renamed, which a prefix string would never do.

An enum of families with a single lookup method is the obvious alternative. It would force every category into exactly one family and would need a value for everything that fits nowhere, such as IN_GAME_UM or SLOW_DELIVERY. I do not know a good family for those and do not want to invent one. Separate yes or no questions leave such entries alone, and they let a category answer to two families later if that ever makes sense.

Static arrays with a Contains call are another possibility. A public array can be modified by anyone who holds it, and a private one adds a field and an initialiser for three or four strings. A chain of equality tests is shorter, allocates nothing and keeps the whole membership in view at the place where the question is answered.

Take "UNLOCK_PRO_TOOLS" as an input. At present a caller can only compare it with single constants, and a caller relying on the "_UNLOCK" ending gets false. IsUnlock returns true for it through its last comparison. IsTreasure returns false for the same string, even though UNLOCK_PRO_TOOLS is declared right after the treasure constants, because position in the class plays no part in the answer.

Take "WHEEL_SPIN_GOLD" and "wheel_spin_gold" as a second pair. IsWheelSpin gives true for the first and false for the second, since the equality operator on strings is ordinal and respects case. I keep that strictness on purpose: it matches how a switch over the constants treats the same text, so the two ways of checking cannot disagree. A null argument matches no constant and yields false without an exception, and an empty or unknown string does the same.

One limit deserves a plain statement. These methods see only text, so they cannot know where a string came from. The mission names and STAGE_UNLOCK also exist with identical text among the ad sources, so passing such a source gets a true answer. I record that in the comment on IsMission, where all three members are affected, and leave it to callers to hand in a category.

Nothing that exists changes its value or its name. The constants remain constants, so the case labels in FrameworkSystem keep compiling and matching as they do now, and that switch does not need to adopt the new methods. The class summary does need more words, because it describes only a list of values; it now explains the family questions, how strictly they compare, and that a new constant joins a family only when it is put into the method.

A test should pass every member of each family to its method and expect true, then pass the same strings to the other five and expect false, since no category belongs to two families today. Beyond that it should pin the deliberate decisions: EASTER_WHEEL_EVENT is not a wheel spin, UNLOCK_PRO_TOOLS is an unlock, DAILY_CHALLENGE_LOCK is daily but not an unlock, and null, an empty string and lower case text are false everywhere.

@@ -6,7 +6,10 @@
 namespace LanroTra.Systems.Publishing.Ad
 {
     /// <summary>
-    /// Rewarded ad categories; each value is its own name.
+    /// Rewarded ad categories; each value is its own name. The Is methods tell whether a category
+    /// belongs to one game feature. They compare exactly, as a switch over the constants does, so
+    /// null, unknown text and text in another case belong to no family. A new constant joins a
+    /// family only when it is added to that family's method.
     /// </summary>
     public static class RewardedAdCategories
     {
@@ -52,6 +55,17 @@
         public const string DAILY_CHALLENGE = "DAILY_CHALLENGE";
         public const string DAILY_CHALLENGE_LOCK = "DAILY_CHALLENGE_LOCK";
         public const string DAILY_CHEST = "DAILY_CHEST";
+
+        /// <summary>
+        /// True for the daily challenge, its lock and the daily chest.
+        /// </summary>
+        public static bool IsDaily(string category)
+        {
+            return category == DAILY_CHALLENGE
+                || category == DAILY_CHALLENGE_LOCK
+                || category == DAILY_CHEST;
+        }
+
         public const string EASTER_WHEEL_EVENT = "EASTER_WHEEL_EVENT";
         public const string FREE_OFFER_UI = "FREE_OFFER_UI";
         public const string FREE_SKIN = "FREE_SKIN";
@@ -59,6 +73,17 @@
         public const string INVENTORY_COIN = "INVENTORY_COIN";
         public const string INVENTORY_OPEN = "INVENTORY_OPEN";
         public const string INVENTORY_UPGRADE = "INVENTORY_UPGRADE";
+
+        /// <summary>
+        /// True for every ad category of the inventory.
+        /// </summary>
+        public static bool IsInventory(string category)
+        {
+            return category == INVENTORY_COIN
+                || category == INVENTORY_OPEN
+                || category == INVENTORY_UPGRADE;
+        }
+
         public const string ITEM_SPAWN = "ITEM_SPAWN";
         public const string LEVEL_PASS_BIG_REWARD = "LEVEL_PASS_BIG_REWARD";
         public const string LONG_WIN_RACE = "LONG_WIN_RACE";
@@ -66,6 +91,18 @@
         public const string MISSION_ADDITIONAL_REWARD = "MISSION_ADDITIONAL_REWARD";
         public const string MISSION_ALL_COMPLETE = "MISSION_ALL_COMPLETE";
         public const string MISSION_PANEL = "MISSION_PANEL";
+
+        /// <summary>
+        /// True for every mission category. RewardedAdSources has the same three texts, so a
+        /// mission source passed here also gives true.
+        /// </summary>
+        public static bool IsMission(string category)
+        {
+            return category == MISSION_ADDITIONAL_REWARD
+                || category == MISSION_ALL_COMPLETE
+                || category == MISSION_PANEL;
+        }
+
         public const string NO_REFRESH_FORDWARD = "NO_REFRESH_FORDWARD";
         public const string PLAY_PROGRESS_UPGRADE = "PLAY_PROGRESS_UPGRADE";
         /// <summary>
@@ -81,11 +118,35 @@
         public const string SLOW_DELIVERY = "SLOW_DELIVERY";
         public const string SPECIAL_MODE = "SPECIAL_MODE";
         public const string STAGE_UNLOCK = "STAGE_UNLOCK";
+
+        /// <summary>
+        /// True for every category that unlocks something. UNLOCK_PRO_TOOLS has the word in front,
+        /// the others at the end, so neither a prefix nor a suffix test finds them all.
+        /// </summary>
+        public static bool IsUnlock(string category)
+        {
+            return category == CANDY_UNLOCK
+                || category == CHAPTER_UNLOCK
+                || category == STAGE_UNLOCK
+                || category == UNLOCK_PRO_TOOLS;
+        }
+
         public const string STAGE_WIN = "STAGE_WIN";
         public const string STAR_CHEST = "STAR_CHEST";
         public const string TREASURE_ADD_LEVEL = "TREASURE_ADD_LEVEL";
         public const string TREASURE_INC_PROB = "TREASURE_INC_PROB";
         public const string TREASURE_OPEN = "TREASURE_OPEN";
+
+        /// <summary>
+        /// True for every treasure category.
+        /// </summary>
+        public static bool IsTreasure(string category)
+        {
+            return category == TREASURE_ADD_LEVEL
+                || category == TREASURE_INC_PROB
+                || category == TREASURE_OPEN;
+        }
+
         public const string UNLOCK_PRO_TOOLS = "UNLOCK_PRO_TOOLS";
         public const string UNUSED = "UNUSED";
         public const string USE_PRO_TOOL = "USE_PRO_TOOL";
@@ -93,6 +154,19 @@
         public const string WHEEL_SPIN_BRONZE = "WHEEL_SPIN_BRONZE";
         public const string WHEEL_SPIN_GOLD = "WHEEL_SPIN_GOLD";
         public const string WHEEL_SPIN_SILVER = "WHEEL_SPIN_SILVER";
+
+        /// <summary>
+        /// True for the bonus, bronze, silver and gold spins. EASTER_WHEEL_EVENT is an event of its
+        /// own and gives false.
+        /// </summary>
+        public static bool IsWheelSpin(string category)
+        {
+            return category == WHEEL_SPIN_BONUS
+                || category == WHEEL_SPIN_BRONZE
+                || category == WHEEL_SPIN_GOLD
+                || category == WHEEL_SPIN_SILVER;
+        }
+
         public const string FAST_COLUMN = "FAST_COLUMN";
         public const string FOREVER_HEART = "FOREVER_HEART";
         /// <summary>
